Circle, Line and Star each accept two trailing numbers that do nothing, so every ring, line and outline comes out in one flat colour, and a glow or a fading trail cannot be drawn with them. These numbers should set how far the colour goes from Col (0) to ColGrd (1): inner and outer edge for circles, rings and star outlines, start and end for lines. CircleB, Box and RectDoughnut should optionally take the same pair. Calls that leave the numbers out or pass zero must look as they do now, and filled stars keep their present colours.

Circle ends its parameter list with a5 and a6, Line with a6 and a7, Star with a8 and a9. All six default to 0 and none is read in its method body. A caller can pass 1 there, the call compiles, and the shape is the same as with 0. That is worse than not offering the parameter, because nothing tells the caller that the value is dropped.

The missing effect is an ordinary one. The drawer already carries two colours, Col and ColGrd, and a filled star already runs from one to the other. A ring that fades inward, or a line that dies away towards one end, needs exactly this, yet these shapes put the current Col on every vertex.

The cause sits lower than the public methods. The helper pair, which adds two vertices and joins them to the previous two, takes a single colour and gives it to both. In radial the band branch always hands this.Col to pair, and the filled branch always puts this.Col at the centre. So even if Circle read its two numbers, it would have no way to pass the inner colour on.

The meaning I give the numbers is a level between the two colours: 0 is Col, 1 is ColGrd, anything between is a mix. Zero as the neutral value matches the existing defaults, so it is the only reading under which an omitted argument keeps the flat result. Color32.Lerp does the mixing, covers alpha along with the other channels, and clamps the level, so a value slightly below 0 or above 1 from an animation does not wrap a byte.

Another way would be to pass explicit colours to each shape. That would need new overloads beside parameters that already exist and are floats, and it would bypass ColGrd, which is the drawer's own place for the second colour. Levels keep the call short and let one ColGrd serve several shapes.

For pair I want a version with a colour for each of its two vertices, and the single-colour form simply forwarding to it. Line still wants one colour per pair, since its fade runs along its length and not across it, so both forms have a use. The triangle indices do not depend on colour and stay as they are.

For radial I add one optional colour for the centre or the band's inner edge, falling back to Col, and let the band's outer edge use the outline colours that the filled branch already uses. Making it optional means a call that does not care about the inner colour need not mention it. Any other call to radial that draws a band now gets its outline colours honoured, so I have to check that it passes Col there if it is meant to stay flat.

Star is where that matters. It passes ColGrd.C for the points and Col for the inner corners whatever the thickness, and the band branch ignores both today. If the band starts to honour them and Star is left alone, every outlined star with default arguments suddenly gets ColGrd tips. So Star has to choose: with thick above 0 both outline colours come from the outer level and the inner edge from the inner level; otherwise it keeps ColGrd points, Col corners and a Col centre.

I leave the filled star out of the levels on purpose. Its default look is already a gradation, so level 0 could not mean flat Col there without changing what such a call draws. The summary comment should say that a filled star does not take them, so the parameters do not become another silent trap.

Take a ring with radius 32 and thickness 8, Col opaque white, ColGrd white with alpha 0, and the last two arguments 1 and 0. At present the vertices at radius 32 and those at radius 24 all have alpha 255. Afterwards the outer ones keep 255 and the inner ones get 0, so the ring fades inward. With both arguments 0, each edge is Col again, in the same vertex order. For a line from 0, 0 to 100, 0 with Col black, ColGrd at 200, 100, 0, both opaque, and levels 0 and 0.5, all four vertices are black now; afterwards the start stays black and the two end vertices are 100, 50, 0.

Circle turns into a filled disc when thick is 0 or reaches r, and the inner level then applies to the centre vertex. That is the natural limit: as a ring's thickness approaches r, its inner edge closes in on the centre, so the colour does not jump when the thickness crosses r. CircleB makes the same choice through inner_ratio, and the same rule holds for it. It has no spare parameters, so it gains two optional ones at the end; it would be odd if only one of the two circle methods could fade.

Box and RectDoughnut are the rectangular counterpart of a ring and already feed outer and inner corners to pair in that order, so the two-colour form fits them directly. Box just hands the levels on. When thick is large the hole shrinks to nothing: a 100 by 40 box with thick 20 has a hole 60 wide and 0 high, and the inner colour then lies along that middle line. No special handling is needed, because the corner positions are computed as before.

On compatibility, the program's effect code passes explicit zeros for the last two Circle arguments, and the lines, boxes and ratio circles I know of there give no levels at all, so they keep their colours. A call that passes a nonzero number today does change, which is the point of the work. I also rename the numbered parameters so that a call site can be understood; positional calls are unaffected, and a named argument such as a5 would need the new name, though I think one is improbable for a value that has had no effect. The bool flags beside them are still unread in Circle, Line and Star, and I leave them so.

A test should pin the colours per vertex. Default arguments have to give Col on every vertex of a ring, line, box and outlined star, with a ColGrd clearly different from Col so that the star case really bites. A filled star should keep ColGrd on its points even when levels are passed. Then one ring with levels 1 and 0, one disc to check the centre, one line with different ends, and a level of 2 giving the same as 1 cover the new behaviour. Vertex and index counts should not depend on the levels.

@@ -455,11 +455,23 @@
 			this.addTri(i, i + 2, i + 3);
 		}
 
-		// adds the vertices a and b (units), joined to the pair added just before when join
+		// the current colour turned towards ColGrd by level: Col at 0, ColGrd at 1
+		private Color32 grdColor(float level)
+		{
+			return Color32.Lerp(this.Col, this.ColGrd.C, level);
+		}
+
+		// pair with both vertices in c
 		private void pair(float ax, float ay, float bx, float by, Color32 c, bool join)
 		{
-			int p = this.addV(ax, ay, c);
-			this.addV(bx, by, c);
+			this.pair(ax, ay, bx, by, c, c, join);
+		}
+
+		// adds the vertices a in ca and b in cb (units), joined to the pair added just before when join
+		private void pair(float ax, float ay, float bx, float by, Color32 ca, Color32 cb, bool join)
+		{
+			int p = this.addV(ax, ay, ca);
+			this.addV(bx, by, cb);
 			if (join)
 			{
 				this.addTri(p - 2, p, p + 1);
@@ -498,28 +510,32 @@
 		}
 
 		/// <summary>
-		/// Outline of a w x h rect centred on x, y, the line thick wide inside it.
-		/// </summary>
-		public void Box(float x, float y, float w, float h, float thick, bool f)
-		{
-			this.RectDoughnut(x, y, w, h, x, y, Math.Max(0f, w - thick * 2f), Math.Max(0f, h - thick * 2f), f);
+		/// Outline of a w x h rect centred on x, y, the line thick wide inside it; grd_in and
+		/// grd_out as for RectDoughnut.
+		/// </summary>
+		public void Box(float x, float y, float w, float h, float thick, bool f, float grd_in = 0, float grd_out = 0)
+		{
+			this.RectDoughnut(x, y, w, h, x, y, Math.Max(0f, w - thick * 2f), Math.Max(0f, h - thick * 2f), f, grd_in, grd_out);
 		}
 
 		/// <summary>
 		/// Rect w x h centred on x, y with a hole hole_w x hole_h centred on hole_x, hole_y; pixels
-		/// (units when f).
-		/// </summary>
-		public void RectDoughnut(float x, float y, float w, float h, float hole_x, float hole_y, float hole_w, float hole_h, bool f)
+		/// (units when f). grd_in and grd_out (0..1) turn Col towards ColGrd on the edge of the hole
+		/// and on the outer edge.
+		/// </summary>
+		public void RectDoughnut(float x, float y, float w, float h, float hole_x, float hole_y, float hole_w, float hole_h, bool f, float grd_in = 0, float grd_out = 0)
 		{
 			float d = f ? 1f : this.ppu;
 			float ol = (x - w / 2f) / d, ob = (y - h / 2f) / d, or = (x + w / 2f) / d, ot = (y + h / 2f) / d;
 			float il = (hole_x - hole_w / 2f) / d, ib = (hole_y - hole_h / 2f) / d, ir = (hole_x + hole_w / 2f) / d, it = (hole_y + hole_h / 2f) / d;
 			// corners counterclockwise from bottom-left, outer and inner by pairs
 			float[] A = new float[] { ol, ob, il, ib, or, ob, ir, ib, or, ot, ir, it, ol, ot, il, it };
+			Color32 cout = this.grdColor(grd_out);
+			Color32 cin = this.grdColor(grd_in);
 			for (int k = 0; k <= 4; k++)
 			{
 				int j = k % 4 * 4;
-				this.pair(A[j], A[j + 1], A[j + 2], A[j + 3], this.Col, k > 0);
+				this.pair(A[j], A[j + 1], A[j + 2], A[j + 3], cout, cin, k > 0);
 			}
 		}
 
@@ -534,23 +550,26 @@
 		}
 
 		// Outline around cx, cy (units) from angle start to end in n steps, the radius of step i ro0
-		// when i is even and ro1 when odd: filled from the centre (in Col, the outline points in ce0
-		// and ce1 likewise) when thick is 0, else a band thick wide inside the outline.
-		private void radial(float cx, float cy, float ro0, float ro1, float thick, float start, float end, int n, Color32 ce0, Color32 ce1)
-		{
-			int c = (thick > 0f) ? -1 : this.addV(cx, cy, this.Col);
+		// when i is even and ro1 when odd, its points in ce0 and ce1 likewise: filled from the centre
+		// when thick is 0, else a band thick wide inside the outline. ci is the colour of the centre
+		// or of the band's inner edge, Col when not given.
+		private void radial(float cx, float cy, float ro0, float ro1, float thick, float start, float end, int n, Color32 ce0, Color32 ce1, Color32? ci = null)
+		{
+			Color32 cin = ci ?? this.Col;
+			int c = (thick > 0f) ? -1 : this.addV(cx, cy, cin);
 			for (int i = 0; i <= n; i++)
 			{
 				float a = start + (end - start) * i / n;
 				float cs = (float)Math.Cos(a), sn = (float)Math.Sin(a);
 				float ro = (i % 2 == 0) ? ro0 : ro1;
+				Color32 ce = (i % 2 == 0) ? ce0 : ce1;
 				if (c < 0)
 				{
 					float ri = Math.Max(0f, ro - thick);
-					this.pair(cx + ro * cs, cy + ro * sn, cx + ri * cs, cy + ri * sn, this.Col, i > 0);
+					this.pair(cx + ro * cs, cy + ro * sn, cx + ri * cs, cy + ri * sn, ce, cin, i > 0);
 					continue;
 				}
-				int p = this.addV(cx + ro * cs, cy + ro * sn, (i % 2 == 0) ? ce0 : ce1);
+				int p = this.addV(cx + ro * cs, cy + ro * sn, ce);
 				if (i > 0)
 				{
 					this.addTri(c, p - 1, p);
@@ -559,24 +578,28 @@
 		}
 
 		/// <summary>
-		/// Filled circle, or a ring thick wide inside radius r (pixels).
-		/// </summary>
-		public void Circle(float x, float y, float r, float thick = 0, bool f = false, float a5 = 0, float a6 = 0)
-		{
-			float d = this.ppu;
-			this.radial(x / d, y / d, r / d, r / d, (thick < r) ? (thick / d) : 0f, 0f, X.PI2, MeshDrawer.segCount(r, X.PI2), this.Col, this.Col);
+		/// Filled circle, or a ring thick wide inside radius r (pixels). grd_in and grd_out (0..1)
+		/// turn Col towards ColGrd at the centre (the inner edge of a ring) and at radius r.
+		/// </summary>
+		public void Circle(float x, float y, float r, float thick = 0, bool f = false, float grd_in = 0, float grd_out = 0)
+		{
+			float d = this.ppu;
+			Color32 ce = this.grdColor(grd_out);
+			this.radial(x / d, y / d, r / d, r / d, (thick < r) ? (thick / d) : 0f, 0f, X.PI2, MeshDrawer.segCount(r, X.PI2), ce, ce, this.grdColor(grd_in));
 		}
 
 		/// <summary>
 		/// Circle of radius r (pixels), a ring when inner_ratio (inner radius / r) is above 0;
-		/// segments: how many segments (0: by size), start_deg the start angle in degrees.
-		/// </summary>
-		public void CircleB(int x, int y, float r, int segments, int start_deg, float inner_ratio)
+		/// segments: how many segments (0: by size), start_deg the start angle in degrees;
+		/// grd_in and grd_out as for Circle.
+		/// </summary>
+		public void CircleB(int x, int y, float r, int segments, int start_deg, float inner_ratio, float grd_in = 0, float grd_out = 0)
 		{
 			float d = this.ppu;
 			int n = (segments > 0) ? segments : MeshDrawer.segCount(r, X.PI2);
 			float start = start_deg * 0.017453292f;
-			this.radial(x / d, y / d, r / d, r / d, (inner_ratio > 0f) ? (r * (1f - inner_ratio) / d) : 0f, start, start + X.PI2, n, this.Col, this.Col);
+			Color32 ce = this.grdColor(grd_out);
+			this.radial(x / d, y / d, r / d, r / d, (inner_ratio > 0f) ? (r * (1f - inner_ratio) / d) : 0f, start, start + X.PI2, n, ce, ce, this.grdColor(grd_in));
 		}
 
 		/// <summary>
@@ -589,9 +612,10 @@
 		}
 
 		/// <summary>
-		/// Segment thick wide (pixels).
-		/// </summary>
-		public void Line(float x0, float y0, float x1, float y1, float thick, bool f = false, float a6 = 0, float a7 = 0)
+		/// Segment thick wide (pixels). grd_start and grd_end (0..1) turn Col towards ColGrd at
+		/// x0, y0 and at x1, y1.
+		/// </summary>
+		public void Line(float x0, float y0, float x1, float y1, float thick, bool f = false, float grd_start = 0, float grd_end = 0)
 		{
 			float d = this.ppu;
 			x0 /= d; y0 /= d; x1 /= d; y1 /= d; thick /= d;
@@ -603,20 +627,27 @@
 				nx = -dy / len * thick / 2f;
 				ny = dx / len * thick / 2f;
 			}
-			this.pair(x0 + nx, y0 + ny, x0 - nx, y0 - ny, this.Col, false);
-			this.pair(x1 + nx, y1 + ny, x1 - nx, y1 - ny, this.Col, true);
+			this.pair(x0 + nx, y0 + ny, x0 - nx, y0 - ny, this.grdColor(grd_start), false);
+			this.pair(x1 + nx, y1 + ny, x1 - nx, y1 - ny, this.grdColor(grd_end), true);
 		}
 
 		/// <summary>
 		/// Star of count points (pixels): outer radius r, inner radius r * inner_ratio, turned by r2
 		/// radians (0: a point upward). Filled (centre and inner corners in Col, points in ColGrd), or
-		/// its outline thick wide when thick is above 0.
-		/// </summary>
-		public void Star(float x, float y, float r, float r2, int count, float inner_ratio, float thick = 0, bool a7 = false, float a8 = 0, float a9 = 0)
+		/// its outline thick wide when thick is above 0. grd_in and grd_out (0..1) turn the outline
+		/// towards ColGrd on its inner and its outer edge; a filled star does not take them.
+		/// </summary>
+		public void Star(float x, float y, float r, float r2, int count, float inner_ratio, float thick = 0, bool a7 = false, float grd_in = 0, float grd_out = 0)
 		{
 			float d = this.ppu;
 			float start = 1.5707964f + r2;
-			this.radial(x / d, y / d, r / d, r * inner_ratio / d, thick / d, start, start + X.PI2, count * 2, this.ColGrd.C, this.Col);
+			Color32 cpoint = this.ColGrd.C, ccorner = this.Col, cin = this.Col;
+			if (thick > 0f)
+			{
+				cpoint = ccorner = this.grdColor(grd_out);
+				cin = this.grdColor(grd_in);
+			}
+			this.radial(x / d, y / d, r / d, r * inner_ratio / d, thick / d, start, start + X.PI2, count * 2, cpoint, ccorner, cin);
 		}
 
 		/// <summary>
